Refreshing the precinct grid throws away the user's work. The rows are cleared and loaded again, and nothing carries the Include checkboxes over, so someone who has picked precincts for a role has to pick them again after every refresh.

A refresh should leave each precinct that is still listed ticked or unticked as the user had it. Precincts that appear for the first time keep whatever the load gives them. If a ticked precinct is gone after the refresh, the user should be told which one, because otherwise the selection shrinks silently before the role is created.

ActionRefresh starts with sqlprecinct.SqlClear(), then runs a TrlDesk_Compact_LoadPrecincts dialog that fills the same table again. After that it updates the virtual columns, the row sizes, the totals and the caption. Nothing reads the Include values before the clear, and nothing writes them back after the load. Include belongs to the row, so it goes when the row goes.

The grid exists so that a user can choose precincts, and the choice is the only thing the user puts into it here. Everything else on a row comes from the load. Losing exactly that part on a refresh is the wrong way round, and it gets worse the more precincts have been ticked.

Take three loaded rows: 11 North ticked, 12 South unticked, 13 East ticked. The refresh brings back 11, 12 and a new row 14 West. Under the present lines all three rows show whatever the load puts in Include, which is probably unticked, so both of the user's ticks are gone. Under the new lines 11 is ticked, 12 is unticked, 14 has its loaded value, and a message names East.

The remembered state has to be keyed by something that survives a reload. Row position does not, since a new or renamed precinct shifts the order, and names can be edited. PrecinctId is the natural key. I keep the ID as the boxed object from the row, because boxed values of the same type compare by value in a Dictionary and I then need no assumption about the numeric type of the column.

I record both ticked and unticked precincts, not just a set of ticked IDs. If the load ever delivers Include as true by default, a set of ticked IDs could not bring back a tick the user had removed. With the full state, South goes back to unticked whatever the load says. A precinct with no remembered state is left alone, which is what a newly listed one should get.

The order inside ActionRefresh matters. Capturing must come before SqlClear. Restoring comes after UpdateVirtualColumns, because Include is probably not a stored column of the precinct itself and that call may well reset it; writing earlier would risk having the ticks overwritten. It comes before SetAutoSizeRowsAsAppropriate, the summary refresh and the caption, so those still run on the finished rows.

An alternative is to stop clearing the table and merge the fresh rows into the old ones. That would keep Include without any copying, but it depends on how the loader fills the table, and precincts removed at the source would need separate handling. Putting the preservation into the loader is another option, but the loader is a separate class that other forms may use. The tick belongs to this grid's refresh, so I keep the solution here.

Access to the values goes through the DataTable behind sqlprecinct. The column names come from nameof on the table's own members, so a rename of Include, PrecinctId or PrecinctName is caught by the compiler. This rests on the data columns being named like those members, which is probably so but still has to be checked against the table class before this goes in. If the names differ, the capture finds no columns and a refresh behaves as it does today.

That same column check has a legitimate everyday use. On a first refresh the table may never have been filled and may have no columns at all, in which case there is simply nothing to remember. The capture returns an empty dictionary, the restore loop matches no row, and no message appears. If the capture did find the columns, the restore uses them directly, since a reload that lost them would be a real fault.

Some rows need care. Reading a deleted DataRow throws, so deleted rows are skipped in both directions, and so are rows without an ID. A null Include counts as unticked. On the way back I write only when the value differs, so rows that already agree are not marked as modified for nothing. Writing a cell while looping over the table's rows is safe because no row is inserted or removed, and a grid sorted on Include only reorders its view.

Restoring alone leaves one silent loss: a ticked precinct that no longer comes back. The user may believe that East is still part of the role. So the restore reports the ticked precincts it could not find, and ActionRefresh shows their names in a message box at the very end, when the grid behind it is already up to date. Unticked precincts that disappear are not mentioned, because nothing the user chose is affected. If the load stops short for some reason, the same message tells the user what is missing.

The message must stay readable when many precincts vanish at once, so it names at most ten and counts the rest. With twelve lost precincts it shows ten names and then "and 2 more"; with exactly ten it shows all ten and no closing line. A precinct with a blank name is listed by its ID so that no empty line appears. A message box fits here since the refresh already holds the user in a modal dialog.

The callers should not need to change. The form that creates the roles builds this grid from the context alone, calls Prepare and SetTitle, and reads sqlprecinct through a property of its own. None of those signatures move. What it can notice is that Include values now survive ActionRefresh and that a message may follow. The comment in Prepare_SystemSelect also gets a remark, because the refresh now depends on three of the selected fields, and someone trimming that list should know.

A test should fill the table with ticked and unticked rows, refresh with one row gone and one added, and check every Include value by ID. It should cover a load that delivers Include as true, to pin down that an unticked precinct stays unticked. A first refresh on an empty table should finish without a message. The edge at ten and eleven lost names deserves a check too. One thing to try by hand is ticking a box and refreshing straight away: the grid probably commits the cell when focus leaves it, but that should be confirmed.

@@ -1,9 +1,13 @@
 /*
  * Shows precincts in a grid with an include checkbox and totals for the address and contact
  * counts. Prepare creates the precinct table once, formats the grid from it, binds its data table,
- * sets a counted caption and hooks handlers. ActionRefresh reloads the rows through a modal loader
- * and then refreshes the row sizes, the totals and the caption.
+ * sets a counted caption and hooks handlers. ActionRefresh reloads the rows through a modal loader,
+ * puts the include ticks back on the precincts that are still listed, and then refreshes the row
+ * sizes, the totals and the caption. Ticked precincts that are gone are named in a message.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -24,6 +28,27 @@
 public TrlCore_SqlTable_Precinct sqlprecinct { get; set; }
 
 #endregion // Properties
+
+#region Include State
+
+// The data columns carry the names of the table's members.
+private const string IncludeField = nameof(TrlCore_SqlTable_Precinct.Include);
+private const string IdField = nameof(TrlCore_SqlTable_Precinct.PrecinctId);
+private const string NameField = nameof(TrlCore_SqlTable_Precinct.PrecinctName);
+
+// The message about lost precincts names at most this many and counts the rest.
+private const int MaxLostNames = 10;
+
+/// <summary>
+/// What a refresh remembers about one precinct while its row is cleared and loaded again.
+/// </summary>
+private class IncludeState {
+	public string Name;
+	public bool Included;
+	public bool StillListed;
+	}
+
+#endregion // Include State
 
 public TrlDesk_DataGridUnit_Precinct_CreateUserRole(
 	TrlCore_Context context) :
@@ -50,6 +75,8 @@
 //##################################################
 
 public override void ActionRefresh() {
+	// The include ticks live only in the rows, so they are remembered before the rows go.
+	Dictionary<object, IncludeState> states = CaptureIncludeStates();
 	// The rows are cleared before the loader fills the table again. The loader's resources are
 	// freed only after its modal dialog closes.
 	sqlprecinct.SqlClear();
@@ -59,9 +86,59 @@
 	// The virtual columns, row sizes, totals and caption are updated only after the new rows are
 	// loaded.
 	sqlprecinct.UpdateVirtualColumns();
+	// The ticks go back after the virtual columns, so that their update cannot overwrite them.
+	List<string> lost = RestoreIncludeStates(states);
 	SetAutoSizeRowsAsAppropriate();
 	PrepareSummaryGrid_Refresh();
 	SetCaptionWithCount("Precincts");
+	// The message comes last, when the grid behind it is up to date.
+	ShowLostPrecincts(lost);
+	}
+
+//##################################################
+
+private Dictionary<object, IncludeState> CaptureIncludeStates() {
+	Dictionary<object, IncludeState> states = new Dictionary<object, IncludeState>();
+	DataTable table = sqlprecinct.dtable;
+	// A table that was never loaded may have no columns yet, and then there is nothing to remember.
+	if (!table.Columns.Contains(IncludeField)) return states;
+	if (!table.Columns.Contains(IdField)) return states;
+	if (!table.Columns.Contains(NameField)) return states;
+	foreach (DataRow row in table.Rows) {
+		if (row.RowState == DataRowState.Deleted || row.IsNull(IdField)) continue;
+		string name = row[NameField].ToString();
+		if (string.IsNullOrWhiteSpace(name)) name = "Precinct ID " + row[IdField].ToString();
+		states[row[IdField]] = new IncludeState() { Name = name, Included = IsIncluded(row) };
+		}
+	return states;
+	}
+
+//##################################################
+
+/// <summary>
+/// Returns the names of the precincts that were included before but are not listed any more.
+/// </summary>
+private List<string> RestoreIncludeStates(Dictionary<object, IncludeState> states) {
+	foreach (DataRow row in sqlprecinct.dtable.Rows) {
+		if (states.Count == 0) break;
+		if (row.RowState == DataRowState.Deleted || row.IsNull(IdField)) continue;
+		// A precinct that was not listed before keeps the value it was loaded with.
+		IncludeState state;
+		if (!states.TryGetValue(row[IdField], out state)) continue;
+		state.StillListed = true;
+		if (IsIncluded(row) != state.Included) row[IncludeField] = state.Included;
+		}
+	List<string> lost = new List<string>();
+	foreach (IncludeState state in states.Values) {
+		if (state.Included && !state.StillListed) lost.Add(state.Name);
+		}
+	return lost;
+	}
+
+//##################################################
+
+private static bool IsIncluded(DataRow row) {
+	return !row.IsNull(IncludeField) && Convert.ToBoolean(row[IncludeField]);
 	}
 
 //##################################################
@@ -113,7 +190,7 @@
 
 public override void Prepare_SystemSelect() {
 	// The same nine fields that the format creates columns for are selected here, including
-	// Include.
+	// Include. ActionRefresh needs Include, PrecinctId and PrecinctName to carry the ticks over.
 	sqlprecinct.SelectColumn(sqlprecinct.Include);
 	sqlprecinct.SelectColumn(sqlprecinct.PrecinctId);
 	sqlprecinct.SelectColumn(sqlprecinct.PrecinctCode);
@@ -127,6 +204,17 @@
 
 //##################################################
 
+private void ShowLostPrecincts(List<string> lost) {
+	if (lost.Count == 0) return;
+	int shown = Math.Min(lost.Count, MaxLostNames);
+	string text = "These included precincts are no longer in the list:" + Environment.NewLine + Environment.NewLine;
+	text += string.Join(Environment.NewLine, lost.GetRange(0, shown));
+	if (lost.Count > shown) text += Environment.NewLine + "and " + (lost.Count - shown).ToString() + " more";
+	MessageBox.Show(text, "Precincts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
+
+//##################################################
+
 public void SetTitle() {
 	SetCaptionText("Precincts [" + sqltable.dataview.Count.ToString() + " records found]");
 	}
